Enemy2.Update runs every frame for every live ship of this type, yet it recomputes the firing boundary on each call and builds the same muzzle offset for every shot. These values never change, so the per-frame path should stop redoing that work.

Update is the hot path for this enemy. Once the base delay has run out, every call steps the animation, moves the ship and checks whether to shoot. The shot check compares `pos.X` against `Game1.WIDTH/4`, so that division runs again on every frame in which `shotdelay` is 0. When a shot does fire, the bullet's spawn point is `pos + new Vector2(90, 10)`, which builds the same constant offset each time. Neither value ever depends on the ship's state. Both are fixed for the class, and with several Enemy2 ships on screen at once the repeated work adds up for nothing.

The simplest fix that keeps behaviour identical is to compute both values once per class. I will add two static readonly fields, `muzzleOffset` and `fireLimitX`, and have Update use them. I prefer static readonly to const because a Vector2 cannot be a const, and `Game1.WIDTH` may or may not be a compile-time constant. A readonly field works either way. I am leaving the order of the condition alone: `shotdelay == 0` is still tested first, so the position comparison only runs when a shot is actually due. The comment above the shot block will name the boundary field so it stays accurate.

Exactness matters for the comparison. `Game1.WIDTH/4` is integer division, and the original code then compares that int with the float `pos.X`. Storing the same integer result in a float field gives exactly the same value, so the boundary does not move. For a hypothetical width of 1000 the limit is 250 both now and after the change. A ship at X 250 does not fire and one at 250.5 does, exactly as before. The muzzle offset stays (90, 10), so a ship at (1000, 100) still spawns its bullet at (1090, 110).

Nothing outside the class is affected. The constructor, the public members and the `new Enemy2(game)` call in Ships stay unchanged. A test should check two things: a ship just past a quarter of the screen width still fires once `shotdelay` reaches 0, while one at or left of that point does not, and the spawned bullet's start position is still `pos` plus (90, 10).

@@ -11,6 +11,9 @@
     private int shotdelay;
     private int ticker; //delay until the next movement change
     private int direction; //keeps the ship from moving wildly up and down
+    //Shared per-class constants so Update does not rebuild them on every frame or shot
+    private static readonly Vector2 muzzleOffset = new Vector2(90, 10); //bullet spawn point relative to pos
+    private static readonly float fireLimitX = Game1.WIDTH/4; //ship only fires while pos.X is greater than this
 
     public Enemy2(Game1 g) : base(g) {
       // hp is 2.5 on easy and 4.5 otherwise. The first shot comes after 20-89 updates.
@@ -37,11 +40,11 @@
       pos += velocity;
       if(shotdelay > 0) shotdelay--;
       
-      // Fires only while in the right three quarters of the screen. The bullet's own cooldown sets
-      // the wait before the next shot.
-      if(shotdelay == 0 && pos.X > Game1.WIDTH/4){
+      // Fires only while in the right three quarters of the screen (right of fireLimitX). The bullet's
+      // own cooldown sets the wait before the next shot.
+      if(shotdelay == 0 && pos.X > fireLimitX){
         //Shoot aimed bullet
-        Bullet b = new Bullet(game, 2, true, pos + new Vector2(90, 10));
+        Bullet b = new Bullet(game, 2, true, pos + muzzleOffset);
         b.SetDirection(Game1.GetAngle(game.pc.Position, pos));
         game.sfx.Play("eggshot");
         shotdelay = b.cooldown;
